Several menu transitions show a panel on top of a base screen: the server browser sits behind the create room, join room, disconnected and hash explanation windows, and the lobby sits behind the win and loss messages. Each method repeats the base panel's key by hand. The base should be named once per screen, so that a typo cannot leave the screen blank, without changing what any transition shows.

Today every transition calls ShowThese with a literal list of keys. ShowThese hides all panels and then activates each requested key in order, skipping any key it does not know. Many calls are really "a base screen plus one overlay". "serverBrowser" is written out in BackToServerBrowser, ShowCreateRoom, ShowJoinRoom, DisconnectedMessage and ShowHashExplanation. "currentLobby" is written out in ShowWonGame, ShowLostGame and ShowLobby. ShowThese skips unknown keys silently, so misspelling the base in any one of these leaves the overlay floating over nothing, and no error points to it.

I want two small private helpers, ShowOverServerBrowser and ShowOverLobby. Each takes the overlay keys as a params array and passes them to ShowThese behind its fixed base key. Both sit on one shared private ShowOver(baseKey, overlays), which builds the combined array with the base first and the overlays copied after it. ShowThese activates panels in the order given, so keeping the base first keeps the activation order the callers get today. With params, the bare screens become ShowOverServerBrowser() and ShowOverLobby(), so BackToServerBrowser and ShowLobby name their base the same way as the overlay transitions.

I considered replacing every string key with constants or an enum. That touches Start, ShowThese and every public method, and goes beyond removing this one duplication. I also considered folding HideAll into ShowThese so that panels which stay visible are never toggled off and on. That changes which OnDisable and OnEnable callbacks fire, so it is a behaviour change, not a refactor. The public method names stay as they are. GameManager calls StartedGame, ShowWonGame, ShowLostGame and DisconnectedMessage through MenuChanger.ST, and ServerInfoSender calls ShowLobby, so those signatures must not move. StartedGame, BackToMainMenu, CreditsMenu and OptionsMenu show a single panel with no overlay, so they keep calling ShowThese directly. The PhotonNetwork.LeaveRoom calls in BackToServerBrowser and DisconnectedMessage stay where they are, after the panels change.

Two examples. ShowWonGame today passes "currentLobby", "youWin" to ShowThese. Afterwards ShowOverLobby("youWin") builds an array of length 2 holding "currentLobby" then "youWin", so the same panels activate in the same order. ShowLobby today passes just "currentLobby". Afterwards ShowOverLobby() receives an empty params array, ShowOver builds an array of length 1 containing "currentLobby", and the result is again identical. An empty overlays array is the only edge case, and CopyTo with a zero-length source at index 1 of a length-1 array is valid.

A test should call each public transition and check that exactly the expected panels are active afterwards. The cases are serverBrowser plus createRoom, joinRoom, disconnected or hashExplanation, currentLobby plus youWin or youLost, and currentLobby alone. The test should also confirm that BackToServerBrowser still leaves only the server browser visible. These checks should pass both before and after the helpers are introduced.

@@ -64,6 +64,25 @@
         }
     }
 
+    // Shows a base screen with the given overlay panels on top of it.
+    private void ShowOver(string baseKey, string[] overlays)
+    {
+        var elems = new string[overlays.Length + 1];
+        elems[0] = baseKey;
+        overlays.CopyTo(elems, 1);
+        ShowThese(elems);
+    }
+
+    private void ShowOverServerBrowser(params string[] overlays)
+    {
+        ShowOver("serverBrowser", overlays);
+    }
+
+    private void ShowOverLobby(params string[] overlays)
+    {
+        ShowOver("currentLobby", overlays);
+    }
+
     public void BackToMainMenu()
     {
         
@@ -72,7 +91,7 @@
 
     public void BackToServerBrowser()
     {
-        ShowThese("serverBrowser");
+        ShowOverServerBrowser();
         if (PhotonNetwork.inRoom)
         {
             PhotonNetwork.LeaveRoom();
@@ -86,38 +105,38 @@
 
     public void ShowWonGame()
     {
-        ShowThese("currentLobby", "youWin");
+        ShowOverLobby("youWin");
     }
 
     public void ShowLostGame()
     {
-        ShowThese("currentLobby", "youLost");
+        ShowOverLobby("youLost");
     }
 
     public void ShowLobby()
     {
-        ShowThese("currentLobby");
+        ShowOverLobby();
     }
 
     public void ShowCreateRoom()
     {
-        ShowThese("serverBrowser", "createRoom");
+        ShowOverServerBrowser("createRoom");
     }
     public void ShowJoinRoom()
     {
-        ShowThese("serverBrowser", "joinRoom");
+        ShowOverServerBrowser("joinRoom");
     }
 
     public void DisconnectedMessage()
     {
-        ShowThese("serverBrowser", "disconnected");
+        ShowOverServerBrowser("disconnected");
         PhotonNetwork.LeaveRoom();
     }
 
     // explains how the hash number work
     public void ShowHashExplanation()
     {
-        ShowThese("serverBrowser", "hashExplanation");
+        ShowOverServerBrowser("hashExplanation");
     }
 
     public void CreditsMenu()
